AddRoute always resolves overlaps by decrossing the entire accumulated point list, so every new route reprocesses and can reshape the routes added before it. The class already knows how to cut neighbouring pieces of one route at their crossing instead, but callers cannot reach it. Callers should be able to choose that trimming per route, while calls made today keep producing exactly the same line.

At the end of AddRoute the point lists always go to AddSegmentsSimple. That method appends every list to the shared points and then calls PolylineUtils.ApplyDecrossing(points, 1.6f, 3, 50) on the whole list. Points build up across AddRoute calls until ResetPoints, so the decrossing also runs over the earlier routes every time a new one is added, and it can collapse a loop that spans two routes. AddSegments offers the other strategy: SliceNeighboringSegments cuts each pair of neighbouring lists where they meet, and then the lists are joined without any decrossing. Nothing calls it, so the only way to get that line shape is to edit the class.

The smallest useful option is an extra optional parameter on AddRoute, trimAtCrossings, defaulting to false. When it is set, the lists go to AddSegments. When it is not, they go to AddSegmentsSimple as they do now. The mission code calls AddRoute(route, 50), so it keeps its current result without any change. I choose a per-call argument over a serialized field because the choice belongs to the route being drawn. I also leave the default as decrossing, because changing it would alter every existing caller's line. The piece building in AddRoute (start piece, route steps, end piece under the maxVerticesToShow check) stays as it is, and only the final dispatch changes. The class header comment says AddRoute always runs decrossing over the whole list. The AddRoute and AddSegments summaries also need to mention the option, so all three comments must be corrected.

For edge cases, SliceNeighboringSegments returns early when either list is empty. A partial piece can probably end up empty after the LocalT filter, but such pieces only sit at the start or the end of the list of lists. An empty one therefore only skips its own pair and never separates two non-empty steps. The trim mode works only inside one route. The seam between this route's first piece and the points left by earlier calls is not trimmed, and those earlier points are not touched at all. I note that in the summary rather than invent a join across calls. I do not know how FindPolylinesIntersection behaves on a long accumulated list, and that still has to be checked.

Here is an example: a start piece of 5 points followed by one step of 8 points. Today all 13 points are appended and the whole accumulated list is decrossed. With trimAtCrossings set and a crossing found at idxA 2 and idxB 1, the reversed start piece drops its first two entries, which are its last two in route order. The step drops its first two. The result is 3 + 6 = 9 points appended, with no decrossing of the earlier points.

A test should pin down three things. AddRoute(route, 50) gives the same points as before. With trimAtCrossings true, the points already present before the call are identical afterwards. With trimAtCrossings true, the neighbouring pieces are cut as in the example above.

@@ -2,8 +2,10 @@
  * Draws a navigation route as a flat textured line just above the ground, using the LineRenderer
  * on the same object. AddRoute turns a route into lists of world-space points: one for the partial
  * start piece, one for each step between adjacent anchors of the same path, and one for the
- * partial end piece. It joins these lists onto the shared points list and then runs decrossing
- * over the whole list. Points build up across AddRoute calls until ResetPoints, and nothing is
+ * partial end piece. By default it joins these lists onto the shared points list and then runs
+ * decrossing over the whole list; when the caller asks for trimming, it instead cuts each pair of
+ * neighbouring lists at their crossing and joins them without decrossing. Points build up across
+ * AddRoute calls until ResetPoints, and nothing is
  * drawn until Show copies them into the renderer.
  */
 using UnityEngine;
@@ -73,9 +75,11 @@
     /// <summary>
     /// Appends to the existing points instead of replacing them. The end piece is added only when
     /// the route has no more vertices than maxVerticesToShow; otherwise the line would jump from
-    /// the last shown vertex to the route's end.
-    /// </summary>
-    public void AddRoute(Route route, int maxVerticesToShow = 50)
+    /// the last shown vertex to the route's end. By default the joined points are decrossed as a
+    /// whole, earlier routes included. With trimAtCrossings set, each pair of neighbouring pieces
+    /// of this route is cut where they meet instead, and points of earlier routes stay untouched.
+    /// </summary>
+    public void AddRoute(Route route, int maxVerticesToShow = 50, bool trimAtCrossings = false)
     {
         var segments = new List<List<Vector3>>();
         
@@ -90,7 +94,10 @@
                 segments.Add(this.GetPartialSegment(route.End.Value));
         }
         
-        this.AddSegmentsSimple(segments);
+        if (trimAtCrossings)
+            this.AddSegments(segments);
+        else
+            this.AddSegmentsSimple(segments);
     }
     
     /// <summary>
@@ -194,7 +201,9 @@
 
     /// <summary>
     /// Trims each pair of neighbouring lists at their crossing before concatenating them, instead
-    /// of decrossing afterwards.
+    /// of decrossing afterwards. Used by AddRoute when trimAtCrossings is set. Only the new lists
+    /// are trimmed; the points already in the shared list are not touched, and the seam between
+    /// them and the first new list is left as it is.
     /// </summary>
     private void AddSegments(List<List<Vector3>> segments)
     {
